A short description typed in the "Nuovo Prezzo" form is accepted as is, even when it is longer than 100 characters or spans several lines. Only the one derived from the extended description is cut to one line of 100 characters. Both should follow the same limit, so voci stay consistent in the picker.

Today `TryBuild` trims `DesRidotta` and uses it directly whenever it is not empty. The `MaxDesRidotta` limit and the first-line rule only apply inside the `desRidotta.Length == 0` branch, which builds the short description from `desEstesa`. So the 100-character cap and the single-line shape are guaranteed only for the derived text. A user who types or pastes into the short field bypasses both. The value that reaches `VoceEP` is then whatever was typed. For example, a `DesRidotta` of 150 'A' characters is stored as 150 characters. "Scavo\r\nin sezione" is stored with its line break, even though the extended description already exists to hold multi-line text.

I want the short description to go through the same normalisation whatever its source. If the typed value is blank, the source is `desEstesa`. Otherwise it is the typed value. Then I take the first line and truncate with the existing 97 + "..." rule. Rejecting a long typed description with an error message is the other option. But the file already chose silent truncation for the derived case, and the comment there describes the limit as a property of the short description rather than a validation failure. Reusing that rule keeps one behaviour and adds no new error text. To avoid duplicating the split/trim/truncate logic, I move it into a small private static helper and call it once with the chosen source. Its comments move with it.

Edge cases: the source is already trimmed and non-empty at that point, and '\n' counts as whitespace. So the text cannot start with a line break, and the first line is never empty. A trailing '\r' on the first line is still removed by the `Trim` after the split. The existing check that at least one description is present stays before the normalisation and is untouched. For the known test input, `DesEstesa = "Nuova voce"` with an empty short description, the result is still "Nuova voce".

With the new lines, 150 'A's become 97 'A's followed by "...", exactly 100 characters, and "Scavo\r\nin sezione" becomes "Scavo". Tests should pin both cases for a typed short description. They should also check that a typed description of exactly 100 characters is left whole.

@@ -75,17 +75,9 @@
                 error = "Inserisci almeno una descrizione (breve o estesa).";
                 return false;
             }
-            if (desRidotta.Length == 0)
-            {
-                // The text is split on '\n' only, and Trim removes a trailing '\r' left by Windows
-                // line breaks.
-                string primaRiga = desEstesa.Split('\n')[0].Trim();
-                // Keeps 97 characters plus "...", so a truncated result is exactly 100 characters
-                // long.
-                desRidotta = primaRiga.Length > MaxDesRidotta
-                    ? primaRiga.Substring(0, MaxDesRidotta - 3) + "..."
-                    : primaRiga;
-            }
+            // The short description is kept to one line of at most 100 characters whether it is
+            // typed by the user or taken from the extended one.
+            desRidotta = PrimaRigaTroncata(desRidotta.Length == 0 ? desEstesa : desRidotta);
 
             var pcts = new List<double>();
             foreach (var (name, text) in new[]
@@ -130,6 +122,17 @@
             return true;
         }
 
+        // The text is split on '\n' only, and Trim removes a trailing '\r' left by Windows line
+        // breaks. Keeps 97 characters plus "...", so a truncated result is exactly 100 characters
+        // long.
+        private static string PrimaRigaTroncata(string testo)
+        {
+            string primaRiga = testo.Split('\n')[0].Trim();
+            return primaRiga.Length > MaxDesRidotta
+                ? primaRiga.Substring(0, MaxDesRidotta - 3) + "..."
+                : primaRiga;
+        }
+
         // "," accettata come decimale: i campi sono compilati da utenti italiani.
         private static bool TryNumber(string text, out double value)
             => double.TryParse(
